The rule page can only be closed by tapping one of its on-screen close buttons, so a player who presses the Android back key or Escape gets nothing from the page. Let each page prefab choose a key in the inspector that closes it exactly as the buttons do. It should be off unless set, and must not work while no close button could be clicked.

Closing the rule page goes through OnClose_UIGame19RulePage, the handler that both layouts' close buttons share so that the sound and the closing are the same. Its only triggers are those button clicks. The page has no notion of a key, although Unity reports the Android back key as KeyCode.Escape and a full-page overlay like this is where a player expects it to work.

I want the key to be a serialized KeyCode instead of a hard-coded Escape or a separate bool. KeyCode.None already means "no key", so one field holds both the choice and the off state, and an existing prefab that has no saved value starts from None and behaves as it does today. That default matters because something else in the program may already react to Escape; whoever sets the field on the prefab still has to check that. The key is polled in Update, which Unity runs only while the component is enabled and its object active, so there is no listener to register or clear.

The key should not be stronger than the buttons. If a button is switched off, or a parent CanvasGroup makes it non-interactable, a click does nothing, and a key that called the handler regardless would slip past that lock. So I ask whether either close button is assigned, active and interactable, which are the conditions Button itself applies before it raises onClick. Checking both buttons covers the horizontal and vertical layouts without having to know which one is showing. I call the shared handler directly and do not invoke a button's onClick, since one press must close the page once even if both buttons happen to be active.

Take m_CloseKey set to Escape with the vertical layout active and its button interactable. Today pressing Escape reaches no code in the page; with the new check GetKeyDown is true for that frame, the horizontal button fails the test, the vertical one passes, and the handler runs once. With the same setting but both buttons non-interactable, the press is ignored. With m_CloseKey left at None, Update returns before it even reads the input. Holding the key does not repeat the close, because GetKeyDown is true only in the frame the key goes down.

Two limits are worth knowing. A page with neither close button assigned will not react to the key, which follows from tying it to the buttons. A popup that merely covers the buttons blocks clicks by raycast but not this check, so the key would still close the page underneath. A test should pin down None, a press with only one layout active, a press with both active giving a single close, and a press while the buttons are locked. The comment on the shared handler also has to mention the key, since the buttons are no longer its only users.

@@ -29,6 +29,11 @@
         [Header("Special")]
 		[SerializeField]
 		private UIWhirlScp m_whirlScp;
+
+        [Header("Close key")]
+        [Tooltip("Key that closes the page like the close buttons, e.g. Escape (the Android back key). None turns it off")]
+        [SerializeField]
+        private KeyCode m_CloseKey = KeyCode.None;
 
         #region View flow
 
@@ -65,8 +70,32 @@
         }
 
         /// <summary>
-        /// Both layouts' close buttons share this handler, so they play the same sound and close
-        /// the page in the same way.
+        /// The close key only works while at least one close button could be clicked, so it cannot
+        /// close the page when the buttons are hidden or locked.
+        /// </summary>
+        private void Update()
+        {
+            if (m_CloseKey == KeyCode.None || !Input.GetKeyDown(m_CloseKey))
+            {
+                return;
+            }
+            if (IsClickable(m_RuleCloseButton) || IsClickable(m_RuleCloseButtonV))
+            {
+                OnClose_UIGame19RulePage();
+            }
+        }
+
+        /// <summary>
+        /// Same conditions that Button checks before it raises onClick.
+        /// </summary>
+        private static bool IsClickable(Button button)
+        {
+            return button != null && button.IsActive() && button.IsInteractable();
+        }
+
+        /// <summary>
+        /// Both layouts' close buttons and the close key share this handler, so they play the same
+        /// sound and close the page in the same way.
         /// </summary>
         private void OnClose_UIGame19RulePage()
         {
